Every test run writes its log to a folder named after the current time, and that name changes only once per second. If a second run starts in the same second, it reuses the first run's folder and silently overwrites its output.txt. The earlier report is lost, and the path returned for the first run now points at the second run's log. Two runs in quick succession, such as back-to-back severities from a driver script, should each get their own folder. No run should ever overwrite an existing log.

Today `Run` builds the folder name with `DateTime.Now.ToString("yyyyMMdd_HHmmss")` and combines it with `relativePath`. It calls `Directory.CreateDirectory(dir)`, which does nothing if the folder already exists. Then it opens `output.txt` with `FileMode.Create`. The comment above those lines already admits the consequence: two runs in the same second share a folder, and the second one truncates the first one's output. Nothing detects that the folder is already in use, so the loss is silent. A caller that kept the path returned by the first `Run` now reads the second run's report.

What I want is a distinct folder for every run. The returned path should identify that run's log for as long as nobody deletes it. I keep the timestamp as the base name, so the folders still sort by time and read the same as before. When a folder with that name already exists, I append `_1`, `_2` and so on until the name is free, then create it. That logic goes into a small private method that takes the timestamp string and returns the created directory. `Run` stays readable, and the probing loop has one home.

I considered two alternatives the code itself suggests. One is a finer timestamp, such as milliseconds. It only narrows the window and changes the name format for every run, not just colliding ones. The other is to skip reusing the folder but keep `output.txt` with `FileMode.Create`. That is exactly the overwrite I am trying to prevent. A suffix only on collision leaves the common case byte-for-byte the same.

As a second guard, I switch the `File.Open` mode from `FileMode.Create` to `FileMode.CreateNew`. The folder is normally fresh, so this never triggers in practice. But if something else creates the same folder and log between my existence check and the open, `CreateNew` throws an `IOException` instead of truncating someone else's report. Failing loudly is better than losing data.

On concurrency, the probe-and-create runs under `syncRoot`, the same static lock the manager already uses for its collections. Two `Run` calls in one application domain therefore cannot pick the same suffix. Separate processes writing to the same output root are not covered by that lock, and that is where `CreateNew` matters. The lock is held only for the directory step, not while tests run, so it does not change how long the test loop below it holds `syncRoot`.

Some edge cases. If a plain file already sits at the timestamp path, `Directory.Exists` returns false and `CreateDirectory` throws, just as it does today. I do not try to work around that. The suffix grows without bound, but reaching a high number would need many runs in one second. The names still sort correctly against the next second: `20240102_101112_1` sorts before `20240102_101113`, because the comparison is decided at the last seconds digit. Within one second, `_10` sorts before `_2`, which I accept.

Two examples, with a relative path of `hottest_output`. A lone run at 10:11:12 on 2 January 2024 writes `hottest_output/20240102_101112/output.txt` both now and after the change. A second run in that same second writes to the same path today and truncates the first log. With the change, it writes `hottest_output/20240102_101112_1/output.txt`, and a third writes to `_2`. The only difference a caller notices is that the returned path carries a suffix in the collision case. I update the doc comment on `Run` and the comment above the folder creation, because both would otherwise be wrong.

A test should call `Run` twice in a row with no matching tests. It should assert that the two returned paths differ, that both files exist, and that each ends with the `+++hottest_end&&&` marker. It should also pre-create a folder with the current timestamp and check that the run lands in the `_1` folder beside it. That test has to tolerate the clock crossing a second boundary.

@@ -157,20 +157,23 @@
 
        /// Run all tests matching the given severity and dependency,
        /// log the results into a timestamped folder and return the
-       /// path of the log file. This function blocks until all
+       /// path of the log file. If a folder for the same second
+       /// already exists, a numbered suffix (_1, _2, ...) is added so
+       /// every run keeps its own log. This function blocks until all
        /// testing is finished.
        public string Run(TestSeverity severity, TestDependency dependency, string machineName, string session) {
           machine = machineName;
           this.session = session;
 
-          // The folder name has one-second resolution; two runs in the same second share a folder,
-          // and FileMode.Create truncates the earlier output.txt.
+          // The folder name has one-second resolution; a run that lands in a second whose folder
+          // already exists gets a numbered suffix instead of reusing it.
           string time = DateTime.Now.ToString("yyyyMMdd_HHmmss");
-          string dir = Path.Combine(relativePath, time);
-          Directory.CreateDirectory(dir);
+          string dir = CreateRunDirectory(time);
 
           string logFile = Path.Combine(dir, "output.txt");
-          using (FileStream fs = File.Open(logFile, FileMode.Create)) {
+          // The folder is fresh, so CreateNew never meets an earlier output.txt; should one appear
+          // anyway, it throws rather than silently truncating it.
+          using (FileStream fs = File.Open(logFile, FileMode.CreateNew)) {
              StreamWriter sw = new StreamWriter(fs);
              // A new helper is created for each run, and tests log through it into this run's
              // file.
@@ -214,6 +217,28 @@
 
        #endregion
 
+       #region Private Methods
+
+       /// Create the folder for one run under relativePath, named after
+       /// the given timestamp. When a folder of that name already
+       /// exists, a suffix _1, _2, ... is appended until an unused
+       /// name is found, so the output of an earlier run is never reused.
+       private string CreateRunDirectory(string time) {
+          lock (syncRoot) {
+             string dir = Path.Combine(relativePath, time);
+             int suffix = 1;
+             while (Directory.Exists(dir)) {
+                dir = Path.Combine(relativePath, $"{time}_{suffix}");
+                ++suffix;
+             }
+
+             Directory.CreateDirectory(dir);
+             return dir;
+          }
+       }
+
+       #endregion
+
        #region Private Fields
 
        private readonly List<IHotTest> Tests = new List<IHotTest>();
